When a dashboard element has several view states, the button of the selected state loses its selected look as soon as it is focused. It gets the same fill as any other focused button, and under the AliceBlue style its frame disappears into that fill as well. The designer's user then cannot tell which view state is active while on that button. The selected button should stay recognisable as selected while focused, and focus on it should still be noticeable under every style. Buttons that are selected but not focused, or focused but not selected, should look as they do today.

Each button has two independent flags, isSelected and isFocused, so there are four looks to tell apart. The present lines produce only three. backColor starts as HotSelectedBackColor for a selected button, but the isFocused branch then overwrites it with HotBackColor without asking whether the button is selected. A focused selected button and a focused unselected one therefore end up with exactly the same fill.

The frame does not rescue this. It is drawn only when the style is AliceBlue and the button is selected, so under any other style nothing else in these lines marks the selection. Under AliceBlue the frame colour for a focused button is HotBackColor, which is the colour just used for the fill. The frame is painted, but it cannot be seen against its own background.

Take two states, the first selected, with the focus on that first button. Today isSelected and isFocused are both true, so the fill is HotBackColor; under AliceBlue a HotBackColor frame goes on top and vanishes, and under another style there is no frame at all. Move the focus to the second button and its fill is HotBackColor too. With the new lines the first button keeps HotSelectedBackColor and gets a HotBackColor frame under both kinds of style, while the second still gets a plain HotBackColor fill.

The simplest cure is to let selection decide the fill: HotSelectedBackColor when selected, HotBackColor otherwise. The choice can sit inside the block that fills, because a button that is neither selected nor focused is never filled; the SelectedBackColor that backColor holds for it today is never painted. The inner conditional on isFocused goes as well, since it sits in a branch where isFocused is already true and its BackColor side can never be taken.

That alone would repair the selection but cost something elsewhere. Outside AliceBlue, focusing the selected button would no longer change anything, whereas today its fill reacts. The frame already has a colour meant for a focused selected button, so I widen its condition: a selected button is framed under AliceBlue always, and under the other styles only while focused. The frame colour expression stays as it is, and it becomes visible because the fill beneath it is now a different style property.

The property names suggest another route: SelectedBackColor for a selected button at rest and HotSelectedBackColor only when it is focused as well. I decide against it. It would change how every selected button looks at rest, and under AliceBlue the resting frame is itself SelectedBackColor, so it would vanish into the fill and I would have moved the same fault to another state. Keeping the resting fill avoids both.

The style check moves ahead of the loop into a local, since it depends on the element and not on the state, and the frame condition then reads as a plain statement about flags. The shrinking of itemRect by one pixel stays, so a 20 by 20 button still gets a 19 by 19 outline that keeps within it, now under the other styles too. The header comment says that the frame belongs to AliceBlue only, which stops being true, so it has to describe the four looks instead. The chart element painter passes the graphics, the rectangle and the element, and that call needs no change.

A test should paint two states and compare a pixel inside the button but clear of the icon, plus one on its edge, for all four flag combinations, under AliceBlue and under one other style. The case that matters most is selected and focused: HotSelectedBackColor inside, HotBackColor on the edge. The remaining combinations should match today's result. The distinction relies on each style giving those two properties different colours, which is probably so but still has to be checked, custom styles included.

@@ -4,8 +4,12 @@
  * IStiUserViewStates; the component is selected, not being moved, designing and focused; and it
  * has at least two states. States are walked in reversed order, and each gets its rect from
  * StiInplaceEditorTitleElement by index. A selected or focused button gets a filled background and
- * every button gets a centred chart icon; under the AliceBlue style a selected button also gets a
- * frame.
+ * every button gets a centred chart icon. Selection and focus give four different looks:
+ *   - neither: the icon only;
+ *   - focused: a HotBackColor fill;
+ *   - selected: a HotSelectedBackColor fill, under the AliceBlue style with a SelectedBackColor
+ *     frame;
+ *   - selected and focused: a HotSelectedBackColor fill with a HotBackColor frame, in any style.
  */
 using System.Drawing;
 using Stimulsoft.Base;
@@ -51,6 +55,9 @@
 
 			var style = StiDashboardStyleHelper.GetControlStyle(element);
 
+			// Under AliceBlue the frame is a part of the selected look, with or without focus.
+			var isAliceBlue = StiDashboardStyleHelper.GetStyle(element) == StiElementStyleIdent.AliceBlue;
+
 			var stateIndex = 0;
 			foreach (var state in states)
 			{
@@ -62,14 +69,11 @@
 					var isFocused = StiInplaceEditorTitleElement.IsViewStateFocused(comp, stateIndex);
 					var isSelected = tag.SelectedViewStateKey == state.Key;
 
-					var backColor = isSelected ? style.HotSelectedBackColor : style.SelectedBackColor;
-					if (isFocused)
-					{
-						backColor = isFocused ? style.HotBackColor : style.BackColor;
-					}
-
 					if (isSelected | isFocused)
 					{
+						// Selection takes priority over focus here, otherwise a focused selected
+						// button would look the same as any other focused button.
+						var backColor = isSelected ? style.HotSelectedBackColor : style.HotBackColor;
 						StiDrawing.FillRectangle(g, backColor, itemRect);
 					}
 
@@ -91,13 +95,17 @@
                         g.DrawImage(image, imageRect);
 					}
 
-					if (StiDashboardStyleHelper.GetStyle(element) == StiElementStyleIdent.AliceBlue & isSelected)
+					// The fill of a selected button does not react to focus, so outside AliceBlue the
+					// frame appears together with focus to show it.
+					if (isSelected && (isAliceBlue || isFocused))
 					{
 						// Width and height shrink by one because a GDI+ rectangle outline extends
 						// one pixel past the given size; this keeps the frame inside the button.
 						itemRect.Width--;
 						itemRect.Height--;
 
+						// Neither color is the one used to fill a selected button, so that the frame
+						// stands out from the background.
 						var frameColor = isFocused ? style.HotBackColor : style.SelectedBackColor;
 						StiDrawing.DrawRectangle(g, frameColor, itemRect);
 
